The test host checks only whether an add-in action is visible before it runs it. Workers can also say, through an IsEnabled method named after the action, that an action is shown but greyed out for the current rows. The host ignores that, so a test can run an action that a user could never click, and no test can assert that an action is offered but disabled. The host should honour the enabled state the way the real host does: refuse to run a disabled action, and let tests ask whether an action is enabled on given rows.

Today the host finds an action by its caption, builds the worker with Prepare, and asks `Visible` whether the action shows on the rows. `Visible` looks up a method named "IsVisible" plus the action method's name on the worker type. If there is none, the action counts as visible. If there is one, its arguments are resolved: a `Context` parameter gets the context, and any other parameter gets the first row that fits its type. It is invoked statically or on the worker and its bool result is returned. `Run` throws "Action … is hidden" when that is false, and `IsOffered` reports whether any action with the caption is visible.

That is half of the convention. The platform also asks a worker, through a method named "IsEnabled" plus the action name, whether a visible action can be clicked. The host never asks. An action whose worker says "not enabled for this row" still runs through `Run`, and the test sees a result that no user could produce. There is also no way to write a test that says "offered here, but greyed out". `IsOffered` answers only the visibility question, and `Run` would just run the action.

The enabled lookup works exactly like the visible one. Only the name prefix differs: same worker, same parameter resolution, same static-or-instance invoke, same default of true when the method is absent. So I do not want a second copy of the reflection code. I turn the body of `Visible` into a private `Condition` that takes the prefix. `Visible` and a new private `Enabled` then become one-line forwards to it. `Visible` keeps its name and signature, so `IsOffered` and `Run` call it as before and their visibility behaviour is unchanged.

I also considered changing `IsOffered` itself to require both visible and enabled. It is cleaner, but it changes what existing assertions mean. A test that asserts an action is offered on some row would start failing if the worker greys it out there, and the name "offered" fits what the menu shows, greyed items included. So `IsOffered` stays a pure visibility question. A separate public `IsEnabled(Type rowType, string caption, params object[] rows)` answers the stricter one. Tests must call it by that name, and it mirrors `IsOffered` in shape so the two read side by side.

`IsEnabled` builds one context from the rows, as `IsOffered` does. It walks the actions with the caption and returns true if any of them, with a freshly prepared worker, is both visible and enabled. A hidden action cannot be enabled from the user's point of view, so a false from visibility short-circuits and the enabled method is not called. This also keeps an IsEnabled method from being called on rows where its worker never expected to be asked.

In `Run`, the enabled check goes right after the visibility check and uses the same prepared worker. By then Prepare has already filled the parameter objects through `fill`. An enabled method that reads its worker's parameters therefore sees the values the test supplied. The message follows the existing one: "Action " + caption + " is disabled". It is thrown as an `InvalidOperationException` like the hidden case, so a test can tell the two apart by message but catch them the same way. The hidden check still comes first. An action that is both hidden and disabled keeps reporting "is hidden", as it does today.

Take a worker with an action method `Realizuj` and an `IsEnabledRealizuj(Context cx)` that returns false for the current row, with no IsVisible method. Today `IsOffered(rowType, caption, row)` is true, and `Run(rowType, caption, row)` invokes `Realizuj` and returns whatever it returns. After the change `IsOffered` is still true, `IsEnabled` is false, and `Run` throws InvalidOperationException with "Action <caption> is disabled" without invoking `Realizuj`. Now take a worker with no IsEnabled method at all, which is probably most of the add-in. `Condition` finds nothing and returns true, so `Run` returns exactly what it returns today, and `IsEnabled` equals `IsOffered`.

That second case matters for existing callers. The program's entry point runs "Twórz OT" on a history row, and the tests run "Realizuj Przeglądy" on two planned inspections. Those keep working unless their workers declare an IsEnabled method that is false for those rows. In that case the new exception is the intended outcome, because the real host would not let the user click them either. Whether any worker in the add-in declares such methods still has to be checked when the tests are run.

Edge cases follow from sharing the code. An IsEnabled method with a parameter type that matches neither `Context` nor any row gets null, as IsVisible methods do today. An overloaded IsEnabled name makes `GetMethod` throw an ambiguity error, the same as for IsVisible. An exception inside the enabled method surfaces wrapped in a TargetInvocationException, because `Condition` does not unwrap, and neither did `Visible`. I leave that as it is so both checks behave alike. `IsEnabled`, like `IsOffered`, prepares workers with no fill. A worker whose parameter object has an empty required property makes it throw the same "is required" error that `IsOffered` would.

Nothing else needs to move. `Actions`, `Prepare`, `Context`, `ShowView` and `Extender` are untouched. The doc comment of `Run` says it runs the action as the host does, so I extend it to say it refuses hidden or disabled actions. The comment on `Condition` says what the prefix selects and that a missing method means true.

A test should pin down three things. First, an action with an IsEnabled method returning false is offered but not enabled, and `Run` throws with the "is disabled" text without running the action. Second, an action without an IsEnabled method has `IsEnabled` equal to `IsOffered`. Third, a hidden action still throws "is hidden" from `Run` even if its enabled method would also say false. The rows and contexts can be built the way the existing tests already build them.

@@ -58,9 +58,14 @@
             return w;
         }
 
-        bool Visible(object worker, MethodInfo action, Context cx, object[] rows)
+        bool Visible(object worker, MethodInfo action, Context cx, object[] rows) => Condition("IsVisible", worker, action, cx, rows);
+
+        bool Enabled(object worker, MethodInfo action, Context cx, object[] rows) => Condition("IsEnabled", worker, action, cx, rows);
+
+        /// <summary>Calls the worker's method named prefix + action name (IsVisible..., IsEnabled...) as the host does; true when the worker has none.</summary>
+        bool Condition(string prefix, object worker, MethodInfo action, Context cx, object[] rows)
         {
-            var v = worker.GetType().GetMethod("IsVisible" + action.Name);
+            var v = worker.GetType().GetMethod(prefix + action.Name);
             if (v == null) return true;
             var args = v.GetParameters().Select(p => p.ParameterType == typeof(Context) ? cx : rows.FirstOrDefault(r => p.ParameterType.IsInstanceOfType(r))).ToArray();
             return (bool)v.Invoke(v.IsStatic ? null : worker, args);
@@ -73,13 +78,26 @@
             return Actions(rowType).Where(a => a.Item3.Caption == caption).Any(a => Visible(Prepare(a.Item1, cx, rows, null), a.Item2, cx, rows));
         }
 
-        /// <summary>Runs the action of that caption on the current row (or the selected rows) as the host does, and returns what it shows.</summary>
+        /// <summary>Whether the action of that caption is offered on these rows and can be run on them, not greyed out.</summary>
+        public bool IsEnabled(Type rowType, string caption, params object[] rows)
+        {
+            var cx = Context(rows);
+            return Actions(rowType).Where(a => a.Item3.Caption == caption).Any(a =>
+            {
+                var worker = Prepare(a.Item1, cx, rows, null);
+                return Visible(worker, a.Item2, cx, rows) && Enabled(worker, a.Item2, cx, rows);
+            });
+        }
+
+        /// <summary>Runs the action of that caption on the current row (or the selected rows) as the host does, and returns what it shows.
+        /// As the host, it refuses an action that is hidden or disabled on these rows.</summary>
         public object Run(Type rowType, string caption, object[] rows, Action<object> fill = null, Context cx = null)
         {
             cx = cx ?? Context(rows);
             var a = Actions(rowType).FirstOrDefault(x => x.Item3.Caption == caption) ?? throw new InvalidOperationException("No action " + caption + " on " + rowType.Name);
             var worker = Prepare(a.Item1, cx, rows, fill);
             if (!Visible(worker, a.Item2, cx, rows)) throw new InvalidOperationException("Action " + caption + " is hidden");
+            if (!Enabled(worker, a.Item2, cx, rows)) throw new InvalidOperationException("Action " + caption + " is disabled");
             try { return a.Item2.Invoke(worker, null); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
